The page listing recent pushes always shows exactly as many entries as the application setting allows. An operator looking into a problem cannot ask for more or fewer without editing the configuration, which restarts the application and changes the listing for everyone. We want a way to ask the relay service for a specific number of recent pushes in a single request. A missing or non-positive number should fall back to the configured amount. The existing listing call must keep working and produce exactly what it does today.

Today `GetLastFewPushes` is a parameterless web method. Its first step reads `Constants.NUMBER_OF_PUSHES_TO_DISPLAY` from `ConfigurationSettings.AppSettings` and converts it with `System.Convert.ToInt32`. It passes that number to `FileOperations.findLatestPushFile` together with `Constants.HTML_FILE_EXTN`. It then builds an HTML table of timestamps and shared file links and writes it straight to `Context.Response`. The count is therefore fixed for the whole application. The only way to change it is to edit the configuration file, which recycles the web application and affects every user of the page.

That is awkward for the way this method is probably used. It writes HTML to the response rather than returning a value, so it is almost certainly opened from a browser or fetched by a script to look at what arrived lately. Someone chasing a missing push often wants to look further back than the default, or wants just the last one or two. The gap is the lack of any per-request way to choose the number.

I do not want to change the signature of `GetLastFewPushes`. It is part of the service contract at the same asmx endpoint the relay tests target, and anything that calls it today must keep getting the same page. ASMX also does not let two web methods share a name without extra `MessageName` attributes, which would further complicate the contract. So I am adding a separate web method, `GetLastPushes(int numberOfPushes)`, next to the existing one. Its parameter name is part of the interface, since it becomes the query or form field name when the method is called over HTTP.

I could copy the whole HTML-building loop into the new method, but then any later change to the page would have to be made twice. Instead I am moving the body that takes a count and writes the table into a private method, `writeLatestPushes(int numberOfPushes)`. Private members of a `WebService` subclass are not exposed as operations, so this adds nothing to the WSDL. Both public methods then become thin front doors that decide the count and hand it over. I am also moving the configuration read into a small private `getConfiguredNumberOfPushes`. It is then written once and both entry points use it the same way.

The fallback rule is the main decision. A count of zero or less is not a sensible request. It is also what an HTTP caller effectively sends when it leaves the field out but the binding still supplies the integer default. So `GetLastPushes` treats any `numberOfPushes<=0` as "use the configured amount". I considered throwing an exception for non-positive values. A browser user who just wants the default page would then see a SOAP fault, which is worse than quietly showing the usual listing. I am not adding an upper bound. Nothing in this code suggests a sensible maximum, and `findLatestPushFile` presumably just returns however many files exist when fewer are available. That behaviour still has to be checked rather than assumed, but it is the same situation the configured value can already produce.

For `GetLastFewPushes` itself, behaviour must be identical. It still reads the same setting through `Convert.ToInt32`, still asks for HTML files only, still writes the same "Latest pushes: " heading, the same table header and the same rows. The only difference is that those steps now live in the helper. A missing setting still converts a null string to 0, as before, and a non-numeric setting still throws a `FormatException` from `Convert.ToInt32`. I am deliberately leaving that unchanged because hardening the configuration read is a separate matter.

Take a configuration value of 10. Calling `GetLastFewPushes` gives `findLatestPushFile(10, Constants.HTML_FILE_EXTN)`, both today and after the change. Calling the new `GetLastPushes` with `numberOfPushes=3` gives `findLatestPushFile(3, ...)` and a table of at most three rows. Calling it with `numberOfPushes=0` or `-5` gives `findLatestPushFile(10, ...)`, the same page `GetLastFewPushes` produces. Today there is no way at all to get the three-row page without changing the setting.

The doc comments need attention too. The summary on `GetLastFewPushes` says the amount is customised via a key in the configuration file, which stays true, so it can remain. The new method gets its own summary, a `<param>` that spells out the fallback, and a `<returns>` in the same wording style. The helper gets a short summary saying it writes the listing to the response. The existing `<returns>` on `GetLastFewPushes` talks about returning pushes although the method is `void`. I am not rewording it, since my change does not make it any less accurate.

Nothing outside this class needs to change. The relay tests address the service by its asmx path, and the new operation is exposed on that same path automatically. `Constants`, `FileOperations` and `Context.Response` are used exactly as they are now.

A test should pin down four things. `GetLastFewPushes` must produce the same HTML as before. `GetLastPushes` with a positive count must produce no more rows than requested. `GetLastPushes` with zero must produce the same number of rows as `GetLastFewPushes`. A negative count must behave like zero. Because the methods write to the response instead of returning a string, the tests are probably easiest to write as HTTP GETs against the endpoint, counting `<tr>` elements in the body beyond the header row.

@@ -101,8 +101,34 @@
 		/// <returns> 'X' Number of pushes along with a form that will be used to resubmit the push if necessary.</returns>
 		[WebMethod]
 		public void GetLastFewPushes() {
-			int numberOfPushes=System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings[Constants.NUMBER_OF_PUSHES_TO_DISPLAY]);
+			writeLatestPushes(getConfiguredNumberOfPushes());
+		}
 
+		/// <summary>
+		/// Used to find the last given number of pushes, chosen by the caller instead of the web.config file
+		/// </summary>
+		/// <param name="numberOfPushes">How many pushes to list. Zero or less falls back to the amount in the web.config file</param>
+		/// <returns> The requested number of pushes along with a form that will be used to resubmit the push if necessary.</returns>
+		[WebMethod]
+		public void GetLastPushes(int numberOfPushes) {
+			if (numberOfPushes<=0) {
+				numberOfPushes=getConfiguredNumberOfPushes();
+			}
+			writeLatestPushes(numberOfPushes);
+		}
+
+		/// <summary>
+		/// Reads the default number of pushes to display from the web.config file
+		/// </summary>
+		private int getConfiguredNumberOfPushes() {
+			return System.Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings[Constants.NUMBER_OF_PUSHES_TO_DISPLAY]);
+		}
+
+		/// <summary>
+		/// Writes an html listing of the latest pushes to the response
+		/// </summary>
+		/// <param name="numberOfPushes">How many of the latest pushes to list</param>
+		private void writeLatestPushes(int numberOfPushes) {
 			// We only want to spit out html files. As we query push files in one format, and provide to users in another format
 			ArrayList fileList=FileOperations.findLatestPushFile(numberOfPushes, Constants.HTML_FILE_EXTN);
 			string pushes = "<html><body>";
